The connection string accepts the login only as "User" and "Password". Common ADO.NET spellings ("User Id", "Username", "Uid" and "Pwd") are not recognised as the login, so familiar connection strings need rewriting. Accept them as synonyms, with the existing keywords working as before.

The key is rewritten through regex and lowercased, then tested against one literal per branch. The login name is matched only by "user" and the password only by "password". Someone coming from another ADO.NET provider is likely to write Uid and Pwd, or User Id, and none of those equals either literal. Such a key goes past every named branch to the extra-property fallback. If that does not take it, the method probably returns false, and at least one caller does branch on a false result from TrySetValue.

I want the synonyms to sit in the two branches that already assign User and Password. The value then gets the same Convert.ToString treatment and lands in the same property, so nothing downstream has to learn a second name. Separate branches for each synonym would repeat the assignments, and handling them in the fallback would keep the login as an extra entry instead of a typed property. I keep the list to these four names because they are the usual spellings; broader guesses would make typos harder to notice.

Take "Uid" with the value "alice": it is lowercased to "uid", which differs from "user", so today User is not assigned by its branch. With the wider condition the same key sets User to "alice". Likewise "PWD" becomes "pwd", which misses "password" now and will set Password. "User" and "Password" still match on the first comparison in each condition. "User Id" should arrive as "userid", since the regex probably strips whitespace.

If a string carries both User and Uid, each call assigns User, so the one processed later wins. I still have to check that none of the four names is already in the undocumented property list, because the named branch would now take it first. The comment saying each branch tests one keyword stops being true and needs rewording. Tests should pin each synonym in mixed case, the two original keywords, and that an unrelated key is still refused.

@@ -37,8 +37,9 @@
             // throw ArgumentNullException. ToLowerInvariant keeps casing independent of the
             // current culture, which is why every literal below is written in lowercase.
             key = regex.Replace(key, string.Empty).ToLowerInvariant();
-            // Each branch tests one keyword, and the keywords are all distinct, so at most one
-            // named branch runs. Order matters only in that the extra-property fallback is tried
+            // Each branch tests one keyword or, for the login name and password, a keyword and its
+            // common synonyms. All these names are distinct, so at most one named branch runs.
+            // Order matters only in that the extra-property fallback is tried
             // after all of them.
             if (0 == _comparer.Compare(key, "allornone"))
             {
@@ -281,8 +282,11 @@
             {
                 Other = Convert.ToString(value);
             }
-            else if (0 == _comparer.Compare(key, "password"))
-            {
+            else if (0 == _comparer.Compare(key, "password")
+                || 0 == _comparer.Compare(key, "pwd"))
+            {
+                // "Pwd" is the short spelling many ADO.NET providers accept; both names set the
+                // same property, so if both are given the one processed last wins.
                 Password = Convert.ToString(value);
             }
             else if (0 == _comparer.Compare(key, "proxyauthscheme"))
@@ -393,8 +397,14 @@
             {
                 UseDisplayNames = Convert.ToBoolean(value);
             }
-            else if (0 == _comparer.Compare(key, "user"))
-            {
+            else if (0 == _comparer.Compare(key, "user")
+                || 0 == _comparer.Compare(key, "userid")
+                || 0 == _comparer.Compare(key, "username")
+                || 0 == _comparer.Compare(key, "uid"))
+            {
+                // "User Id", "Username" and "Uid" are the spellings other ADO.NET providers use
+                // for the login name. As with "Pwd", the name processed last wins if several are
+                // given.
                 User = Convert.ToString(value);
             }
             else if (0 == _comparer.Compare(key, "userdefinedviews"))
